The test harness can only deliver counter lines packed together into one UDP datagram separated by newlines. A host that reports each counter in its own packet therefore goes untested: nothing checks that the receiver stores samples from consecutive single-line datagrams, or that it keeps listening after a bad one. The harness should be able to send lines one per datagram, and a test should cover that case.

Today `DashboardService.Send` joins all of its lines with "\n" and sends them in a single datagram through one `UdpClient`. That is the right way to test that the receiver splits a packet into several samples. It is also the only path the tests ever take. `SendSeries` calls `Send` as well, so all six samples of a series arrive together. No test sends a datagram that holds one line with no newline, and none checks that the receiver goes on to the next packet after reading one. A receiver that handled only the first datagram, or only multi-line packets, would probably still pass every test that exists now.

I want a second sending helper next to `Send` that keeps the same target, loopback at `UdpPort`, and the same UTF-8 encoding, but sends each line as its own datagram. A boolean option on `Send` is awkward because `Send` takes `params string[]`, so a trailing optional flag cannot follow it. Turning `Send` itself into a loop would change what the existing tests check and lose the multi-line coverage. A separate `SendSeparately(params string[] lines)` leaves every current caller exactly as it is. It reuses one `UdpClient` for all the lines, the way `Send` creates one client per call.

The new test in `DashboardTests` needs its own sender name, "sep-host", because the fixture is shared. It sends three datagrams. The first is "sep-host sep-app Cpu 3". The second is "sep-host sep-app Cpu", which has no value. The third is "sep-host sep-app Memory 4". Under `Send` these would be one packet holding "…Cpu 3\nsep-host sep-app Cpu\nsep-host…Memory 4". Under the new helper they are three packets of 22, 20 and 25 bytes. The test then waits, with `WaitFor` on `rrdtool lastupdate`, for ": 3" in data/sep-host/sep-app/Cpu.rrd and ": 4" in data/sep-host/sep-app/Memory.rrd. For the bad middle line it waits for the log to contain "Skipped counter sample: sep-host sep-app Cpu\n". The trailing "\n" follows the existing convention for a line with no value. Finding Memory stored after that skip shows that a rejected datagram does not stop the receiver.

Each check polls, because loopback delivery and the service's handling are asynchronous, and I do not want to assume that Cpu is written before Memory. Both RRD checks go through `WaitFor` rather than a single read. Loss of three datagrams on loopback is unlikely enough that no retry logic is needed. The two values, 3 and 4, do not collide with any other sender's data, since every file path contains "sep-host".

No existing assertion changes, and `Send`, `SendSeries`, `Rrd` and `WaitFor` keep their signatures. The only visible addition is the public helper on the fixture class and one more fact in the shared-fixture class.

@@ -138,6 +138,20 @@
             }
         }
 
+        // Sends each line in its own datagram, as a host that reports counters one at a time would.
+        public void SendSeparately(params string[] lines)
+        {
+            using (var udp = new UdpClient())
+            {
+                // No "\n" joins the lines, so every packet holds exactly one sample.
+                foreach (var line in lines)
+                {
+                    var data = Encoding.UTF8.GetBytes(line);
+                    udp.Send(data, data.Length, new IPEndPoint(IPAddress.Loopback, UdpPort));
+                }
+            }
+        }
+
         // Sends six samples ten seconds apart ending now, and waits for the last to be stored.
         public void SendSeries(string sender, string app, string counter)
         {
@@ -260,6 +274,17 @@
             // No data/up folder exists, so the "../up" app never made a path outside the data
             // folder.
             Assert.False(Directory.Exists(Path.Combine(service.Dir, "data/up")));
+        }
+
+        [Fact]
+        public void StoresSamplesSentInSeparateDatagrams()
+        {
+            // Three datagrams, one line each. The middle one has no value, and the receiver must
+            // still take the Memory sample that arrives after it.
+            service.SendSeparately("sep-host sep-app Cpu 3", "sep-host sep-app Cpu", "sep-host sep-app Memory 4");
+            Assert.True(DashboardService.WaitFor(() => service.Rrd("lastupdate", "data/sep-host/sep-app/Cpu.rrd").Contains(": 3")));
+            Assert.True(DashboardService.WaitFor(() => service.Rrd("lastupdate", "data/sep-host/sep-app/Memory.rrd").Contains(": 4")));
+            Assert.True(DashboardService.WaitFor(() => service.Log.Contains("Skipped counter sample: sep-host sep-app Cpu\n")));
         }
 
         [Fact]
